When a grapple route's recheck fails, the probe clears the route at once. The fallback search then throws away everything and starts from scratch: it rebuilds the reachability topology and the candidate index, even though the graph and the hook are unchanged. Often only the one stored launch-to-landing shot has become blocked. A neighbouring landing from the same launch, or another launch, would still work.

A failed recheck on the same graph and hook range should look for another crossing, trying the same launch first, before it gives the route up. It should not re-probe the pair that has just failed.

Today Recheck re-runs the landing probe for the stored `_launch` and `_landing` pair. If the probe returns an anchor, Anchor is refreshed. If not, Route becomes an empty list. The caller then runs OrdinarySegmentsValid and Rebase. Rebase returns false for an empty route, so the caller resets. The reset probably creates a fresh GrappleRouteProbe and calls Find again. That Find rebuilds the GrappleRouteTopology and the GrappleCandidateIndex from nothing, and both builds run through the shared physics work budget.

The topology and the candidate index that the last Find built are dropped as soon as Find returns, because they are locals. Nothing in the probe remembers them. A failed reprobe therefore has no choice but to give up. The cause of the waste is that this search state is thrown away, not any flaw in the probe itself.

My plan is to keep that state on the probe. Find stores the topology and candidates once the candidate build has completed. It also stores the graph they were built for and the hook range used. When a reprobe fails, Recheck still clears Route first. Then, if the stored state matches the scan's graph and the hook's range, it searches again through the existing FindCrossing, SearchLandings, SearchColumn and CheckLanding chain. Clearing Route first matters for two reasons. Every level of that chain above CheckLanding breaks as soon as `Route.Count > 0`, and the cleared route is exactly what callers should see if nothing is found.

I considered letting the caller trigger a full Find again on the same probe. That is what effectively happens now, only through a reset. It repeats both builds and also revisits the pair that just failed. Reusing FindCrossing keeps one search routine for both paths. The only additions are two things the re-search needs that Find never did: a launch to try first, and a pair to skip.

The launch preference goes in as an optional `preferred` parameter on FindCrossing, defaulting to -1, so Find's call is unchanged. When it is set, FindCrossing searches that launch's landings first and returns on a hit. It then walks `candidates.Sources` as before, skipping that launch so it is not searched twice. The stored `_launch` came out of `candidates.Sources` during Find, so it is a real source of the stored index. Rebase never changes `_launch`.

The failed pair is skipped through two fields, `_skippedLaunch` and `_skippedLanding`, which SearchColumn checks next to `topology.IsLanding`. Recheck sets them before the re-search and clears them in a finally block. That way they do not linger if the caller abandons the enumerator part way. Two plain ints avoid relying on nullable tuple comparison, and they keep the file's existing `-1` convention for "no node".

Guarding the reuse is the main edge case. If Recheck is handed a different graph, the stored node indices would be meaningless. So I compare the scan's graph with the stored one by reference. NavGraph is probably a class, since it is passed around and indexed like one; that still has to be checked. A graph that does not match simply skips the re-search and keeps today's behaviour. The hook range is compared too. The candidate index was built with a maximum origin derived from the range, and the columns are searched with the current range, so a different range falls back to the old behaviour as well.

Where no candidate index was ever built, `_topology` stays null, so Recheck again behaves exactly as now. This covers the case where Find stopped because `topology.HasLandings` was false. Find stores the state only after `candidates.Build` has run to completion. That keeps the stored state consistent with the route it produced and leaves the existing "Route is left untouched" promise intact. I extend that comment to say the kept search state is untouched too.

A route found by the re-search comes from `topology.Join(source, destination)`. It therefore starts at the start node that Find used, not wherever the player now stands. That is fine, because the caller follows a finished Recheck with OrdinarySegmentsValid and Rebase. Rebase plans an approach to the new `_launch` and appends the route from the new `_landing`, since CheckLanding updates `_launch`, `_landing`, Anchor and Route together.

Take an example. Route is [5, 2, 7, 8], launch 2, landing 7, and the reprobe from 2 to 7 now returns no anchor. Under the present lines, Route becomes empty, Rebase returns false and the caller resets. Under the new lines, Route is cleared and landings near node 2 are searched, skipping landing 7. Suppose node 8 is a landing in a nearby column and its probe returns an anchor. Then `_landing` becomes 8 and Route becomes whatever Join gives, say [5, 2, 8]. With the player now at 9 and an approach of [9, 4, 2], Rebase yields [9, 4, 2, 8]. If neither launch 2 nor any other source yields a hit, Route stays empty and the caller resets exactly as before.

The caller-visible change is that a Recheck enumeration can now run longer and yield more steps while it searches. It can also end with a different route, launch, landing and anchor instead of an empty route. Its signature and its return type are unchanged. IsPassage, Rebase and OrdinarySegmentsValid keep their meaning for whatever pair is stored, and the file header and the Recheck comment are updated to say this.

A test should pin down several things. A failed reprobe with another landing reachable from the same launch ends with that landing stored, a non-empty route and a fresh anchor. The failed pair is never probed again in the same Recheck. A failure with no alternative still leaves Route empty. A Recheck on a different graph, or with a hook of a different range, does no re-search at all. And the skip fields are back to -1 after the enumeration ends, whether it ran to completion or was abandoned.

@@ -3,7 +3,9 @@
  * while the shared physics work budget is spent. Find tries launch nodes, then nearby columns,
  * then landing nodes, until the landing probe returns an anchor. That first hit fixes the launch,
  * landing, anchor and joined route. Recheck, Rebase and OrdinarySegmentsValid then recheck or
- * reshape that stored route.
+ * reshape that stored route. When a recheck fails on the graph Find searched, with the same hook
+ * range, the topology and candidates that Find built are reused to look for another crossing,
+ * from the same launch first, before the route is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		/// succeeds.
 		/// </summary>
 		int _launch = -1, _landing = -1;
+		/// <summary>
+		/// Search state kept from the last Find whose candidate build completed, so a failed
+		/// Recheck can search for another crossing without rebuilding it. The skipped pair is the
+		/// launch and landing whose reprobe just failed, or -1 outside such a search.
+		/// </summary>
+		NavGraph _searchGraph;
+		float _searchRange;
+		GrappleRouteTopology _topology;
+		GrappleCandidateIndex _candidates;
+		int _skippedLaunch = -1, _skippedLanding = -1;
 		public List<int> Route { get; private set; } = new List<int>();
 		public GrappleRouteProbe(GeometryPhysics physics) { _physics = physics; _probe = new GrappleLandingProbe(physics); }
 		/// <summary>
@@ -55,27 +67,47 @@
 		{
 			Vector3? anchor = null;
 			foreach (object step in _probe.Check(UnityPoints.V(scan.Graph.Nodes[_launch].Position), UnityPoints.V(scan.Graph.Nodes[_landing].Position), hook, result => anchor = result)) yield return step;
-			// A failed reprobe clears the route, so IsPassage and Rebase then report nothing.
-			if (anchor.HasValue) Anchor = anchor.Value; else Route = new List<int>();
+			if (anchor.HasValue) { Anchor = anchor.Value; yield break; }
+			// A failed reprobe clears the route. When the last Find built its search state for this
+			// graph and hook range, the landings of the same launch and then the other launches are
+			// searched again, skipping the pair that just failed. Only when that finds nothing do
+			// IsPassage and Rebase report nothing.
+			Route = new List<int>();
+			if (_topology == null || !ReferenceEquals(_searchGraph, scan.Graph) || hook.Range != _searchRange) yield break;
+			_skippedLaunch = _launch; _skippedLanding = _landing;
+			try
+			{
+				foreach (object step in FindCrossing(scan, _topology, _candidates, hook, _launch)) yield return step;
+			}
+			finally { _skippedLaunch = -1; _skippedLanding = -1; }
 		}
 		public IEnumerable<object> Find(ScanResult scan, int start, Predicate<int> target, RoutePolicy policy, GrappleEquipment hook)
 		{
 			GrappleRouteTopology topology = new GrappleRouteTopology();
 			foreach (object step in topology.Build(scan.Graph, start, target, policy, _physics.Work)) yield return step;
 			// With no landing node reachable under the policy, no candidate search runs and Route
-			// is left untouched.
+			// and the kept search state are left untouched.
 			if (!topology.HasLandings) yield break;
 			GrappleCandidateIndex candidates = new GrappleCandidateIndex();
 			// Launch candidates may lie this far away: the hook range plus the shot origin's
 			// offset for a player at the origin facing forward, e.g. 20 plus 1.5 gives 21.5.
 			float maximumOrigin = hook.Range + hook.ShotOrigin(Vector3.zero, Vector3.forward).magnitude;
 			foreach (object step in candidates.Build(scan.Graph, topology, scan.Spacing, maximumOrigin, policy, _physics.Work)) yield return step;
+			_searchGraph = scan.Graph; _searchRange = hook.Range; _topology = topology; _candidates = candidates;
 			foreach (object step in FindCrossing(scan, topology, candidates, hook)) yield return step;
 		}
-		IEnumerable<object> FindCrossing(ScanResult scan, GrappleRouteTopology topology, GrappleCandidateIndex candidates, GrappleEquipment hook)
+		IEnumerable<object> FindCrossing(ScanResult scan, GrappleRouteTopology topology, GrappleCandidateIndex candidates, GrappleEquipment hook, int preferred = -1)
 		{
+			// A preferred launch, the one whose stored landing just failed its reprobe, is searched
+			// before the other sources and is not searched a second time.
+			if (preferred >= 0)
+			{
+				foreach (object step in SearchLandings(scan, topology, candidates, preferred, hook)) yield return step;
+				if (Route.Count > 0) yield break;
+			}
 			foreach (int launch in candidates.Sources)
 			{
+				if (launch == preferred) continue;
 				foreach (object step in SearchLandings(scan, topology, candidates, launch, hook)) yield return step;
 				if (Route.Count > 0) break;
 			}
@@ -96,6 +128,7 @@
 			foreach (int destination in columnNodes)
 			{
 				if (!topology.IsLanding(destination)) continue;
+				if (source == _skippedLaunch && destination == _skippedLanding) continue;
 				foreach (object step in CheckLanding(scan, topology, source, destination, hook)) yield return step;
 				if (Route.Count > 0) break;
 			}
